Make image decoding on Android give either a correct image or null. Two cases break that today. When scaling is requested and the platform cannot decode the stream, the caller gets an exception instead of the documented null, so it cannot fall back to another decoder. When the decoded bitmap has a config that matches none of our surface formats, it is still reported as Rgba8888, and its pixels are misread. Such bitmaps should arrive as real Rgba8888 pixels, or as null if that is impossible. Bitmaps without a config must still give null, and directly wrapped bitmaps must behave as before.

CreateImage documents a simple contract: it returns null when decoding fails or the bitmap has no config, so that callers can try another decoder. An image that does come back has to be usable through two members, GetFormat and GetData, and the engine has nothing else to tell it how the bytes are laid out. I see two places where the code does not live up to that. One throws where null is promised, and the other returns an image whose format does not describe its pixels.

The first is in the scaled path. After the stream is rewound with Seek, the second pass decodes into pixmap, and that result goes straight into Bitmap.CreateScaledBitmap. DecodeStream reports failure by returning null rather than by throwing, so for data the platform does not understand, pixmap is null and the scaling call is asked to scale nothing. The later check that bmp is not null looks as if it covers failure, but on this path it is never reached.

The second is in GetFormat. It starts from Rgba8888, compares the config with the known ones, and returns the starting value if none of them match. The comment there says so openly: any config not listed is reported as Rgba8888. CreateImage lets such a bitmap through, because the only thing it asks about the config is whether it is null. An unknown layout therefore leaves this class labelled as a known one.

Take a scaled request with a target of 256x256 and a stream holding bytes that are not an image. Under the present lines pixmap is null, CreateScaledBitmap is called with null, 256, 256 and false, and the call ends in an exception inside CreateImage. With a null check directly after the second decode, the same input makes CreateImage return null, which is what the summary already promises. The using block around the options still disposes them on that early return.

For the second case, take a 100x50 bitmap in the half-float config that newer platform versions have, which uses eight bytes per pixel. A row is 800 bytes and the whole bitmap 40000. Today GetFormat answers Rgba8888, so a reader expects 400 bytes per row and 20000 in total. It takes the first 25 rows of float data as 50 rows of colour bytes, and the result is noise. Converted to Argb8888 first, the bitmap really has four bytes per pixel, and the same answer from GetFormat is true.

I considered returning null for unlisted configs too, since the fallback route exists. That would throw away a bitmap the platform has already decoded properly, and another decoder may well not handle the same data. Setting a preferred config on the options is another possibility, but it is a request to the decoder and not a guarantee, so the result would still need checking. Bitmap.Copy with Argb8888 works on what was actually decoded, and it returns null when it cannot do the conversion, which fits the contract without extra handling.

To decide whether a conversion is needed, CreateImage has to ask the same question GetFormat answers. I do not want a second list of configs that can drift from the first. So the comparisons move into a static TryGetFormat that says whether the config is known and hands out the format, with Rgba8888 as the value when it is not. GetFormat becomes a thin call to it that ignores the verdict, and the conversion step uses the verdict. If a format is added later, both follow from one place.

A bitmap with no config needs care. TryGetFormat answers false for null, just as it does for an unlisted config, but the two must not be treated alike. The present summary deliberately sends config-less bitmaps to another decoder, and I have no reason to change which decoder handles them. The conversion helper therefore copies only when the config is not null. In the null case it disposes the bitmap and returns null, which is exactly what the present else branch amounts to.

Ownership has to be clear, because the helper may replace the object it is given. When the config is already known, it returns the same bitmap and disposes nothing, so ordinary images cost one extra config lookup and no copy. Otherwise the source sits in a using block, so it is released after a successful copy, after a copy that returns null, and also if the copy throws for lack of memory. CreateImage then only has to check the result for null before wrapping it.

The conversion belongs after scaling rather than before it. At that point both branches have joined, so a single call covers scaled and unscaled requests, and a bitmap that has been shrunk is also cheaper to copy. It also inspects the bitmap that will really be wrapped, which matters if the scaling call picks a config of its own for its result.

I am leaving the bounds pass alone. It is tempting to stop as soon as it fails, but the second pass starts from position 0 because of the Seek, while the bounds pass starts wherever the stream happens to stand. A stream that arrives partly read could fail the first and still succeed on the second, and such a caller should keep its image. Checking only the result of the real decode avoids that regression.

The constructor is public and accepts any bitmap, so I keep its behaviour: it wraps what it gets, and GetFormat still falls back to Rgba8888 for an unlisted config there. Converting inside it would mean disposing an object that the caller handed in and may still hold. What it needs is a summary that states the difference from CreateImage. The provider calls AndroidImage.CreateImage(stream, option) and stores the result as an Image, so the unchanged signature suits it. The file header and the CreateImage summary should mention the conversion as well.

Tests should pin down four things on a device or emulator. Undecodable data with scaling requested gives null and no exception. A plain Argb8888 image still reports Rgba8888. A bitmap with an unlisted config, if the platform version can be made to decode one, comes back with Rgba8888 and pixel bytes that match the source colours within rounding. A bitmap without a config still gives null. The third is probably the hardest to arrange, because which configs a decoder produces depends on the platform version.

@@ -1,7 +1,9 @@
 /*
  * Decodes a stream into an Android Bitmap and exposes its pixels to the engine as an Image. The
  * bitmap's pixels stay locked from construction until Dispose, so GetData can return a fixed
- * pointer. The bitmap's config is mapped to a SurfaceFormat.
+ * pointer. The bitmap's config is mapped to a SurfaceFormat. A decoded bitmap whose config has no
+ * matching SurfaceFormat is converted to Argb8888 first, so that GetFormat describes the pixels
+ * GetData points to.
  */
 using System;
 using System.IO;
@@ -20,8 +22,10 @@
         private readonly IntPtr _pointer;
 
         /// <summary>
-        /// Returns null when decoding fails or the bitmap has no config, so callers can fall back
-        /// to another decoder. The stream must be seekable when scaling is requested.
+        /// Returns null when decoding fails, with or without scaling, or when the bitmap has no
+        /// config, so callers can fall back to another decoder. A bitmap whose config has no
+        /// matching SurfaceFormat is converted to Argb8888, and the result is null if that is not
+        /// possible. The stream must be seekable when scaling is requested.
         /// </summary>
         public static AndroidImage CreateImage(Stream st, ImageOption option)
         {
@@ -44,6 +48,12 @@
                     opt.InJustDecodeBounds = false;
                     st.Seek(0, SeekOrigin.Begin);
                     Bitmap pixmap = BitmapFactory.DecodeStream(st, null, opt);
+                    if (pixmap == null)
+                    {
+                        // The platform cannot decode this data. CreateScaledBitmap does not accept
+                        // null, and callers expect a null result here.
+                        return null;
+                    }
                     bmp = Bitmap.CreateScaledBitmap(pixmap, option.OutWidth, option.OutHeight, false);
                     // CreateScaledBitmap can return the same object when no scaling is needed, so
                     // the intermediate is disposed only when it differs.
@@ -56,19 +66,21 @@
                 }
                 if (bmp != null)
                 {
-                    if (bmp.GetConfig() != null)
+                    // This runs after scaling, so it checks the bitmap that is really wrapped.
+                    bmp = ConvertToMappedConfig(bmp);
+                    if (bmp != null)
                     {
                         image = new AndroidImage(bmp);
-                    }
-                    else
-                    {
-                        bmp.Dispose();
                     }
                 }
             }
             return image;
         }
 		
+		/// <summary>
+		/// Wraps the bitmap as it is, without converting its config. CreateImage is the way to
+		/// get an image whose format is sure to match its pixels.
+		/// </summary>
 		public AndroidImage(Bitmap bitmap)
 		{
             _bitmap = bitmap;
@@ -83,10 +95,20 @@
 		
         public override SurfaceFormat GetFormat()
         {
-            // Any config not listed below is reported as Rgba8888.
-            var format = SurfaceFormat.Rgba8888;
+            // A bitmap passed straight to the constructor can still have an unmapped config, which
+            // is reported as Rgba8888.
+            SurfaceFormat format;
+            TryGetFormat(_bitmap.GetConfig(), out format);
+            return format;
+        }
 
-            var config = _bitmap.GetConfig();
+        /// <summary>
+        /// Maps a config to the SurfaceFormat with the same pixel layout. Returns false, with the
+        /// format set to Rgba8888, when the config is null or has no matching SurfaceFormat.
+        /// </summary>
+        private static bool TryGetFormat(Bitmap.Config config, out SurfaceFormat format)
+        {
+            format = SurfaceFormat.Rgba8888;
 
             if (config == Bitmap.Config.Argb8888)
             {
@@ -104,8 +126,31 @@
             {
                 format = SurfaceFormat.Alpha;
             }
+            else
+            {
+                return false;
+            }
 
-            return format;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a bitmap whose config maps to a SurfaceFormat, or null when there is none to
+        /// give. Takes over the bitmap passed in: it is either returned itself or disposed.
+        /// </summary>
+        private static Bitmap ConvertToMappedConfig(Bitmap bitmap)
+        {
+            var config = bitmap.GetConfig();
+            SurfaceFormat format;
+            if (TryGetFormat(config, out format))
+                return bitmap;
+
+            using (bitmap)
+            {
+                // A bitmap without a config is left to the caller's fallback decoder. Copy returns
+                // null when the conversion is not possible.
+                return config != null ? bitmap.Copy(Bitmap.Config.Argb8888, false) : null;
+            }
         }
 
         public override int GetWidth()
